SetParentWindow on the toolbar writes to the paint panel on every call, even when the panel already holds that same window. Code that assigns the parent window repeatedly therefore pays for the panel's property setter each time and changes nothing. Passing the window already in place should cost no write. A different window, or null in place of a window, must still be stored as it is today.

SetParentWindow consists of one statement, DataView.ParentWindow = e. It stores whatever it receives and never looks at what the panel already holds. WhiteBoardConnector forwards its own property setter straight to this method, so to its callers the call looks like a cheap assignment, and nothing discourages them from repeating it. Each repeat runs the ParentWindow setter on the paint panel. That setter probably does more than fill a field, because the panel is a UI element, but how much it does still has to be checked.

The remedy is to read DataView.ParentWindow first and return when it is already the window passed in. I considered remembering the last window in a field of the toolbar and comparing against that. It would save the read, but ParentWindow can be assigned on the panel directly, and the remembered value would then be stale. A later call could be skipped although the panel holds another window. Asking the panel itself keeps a single source of truth and costs only one property read. I also prefer this to a check in WhiteBoardConnector, because here it covers every caller of the method.

I compare with ReferenceEquals because the question is whether it is the same window object. This does not depend on the declared type of ParentWindow or on any equality operator that type may define. Suppose the panel holds window A. Today SetParentWindow(A) runs the setter and leaves A in place; with the check it reads A, finds the same reference and returns. SetParentWindow(B) differs from A, so B is stored both today and afterwards.

Null needs no branch of its own. If the panel holds A and the argument is null, the references differ and null is stored, so clearing the window still works. If the panel already holds null and null is passed, the write is skipped and the panel still holds null. The requirement in the header comment also stands: DataView must be assigned first, and a call made while it is null still throws NullReferenceException, now from the read instead of the write. The one thing a caller could notice is that the setter no longer runs for an unchanged window. If something relies on reassigning the same window to trigger a refresh, that would stop, so the ParentWindow setter deserves a look before this goes in. If that setter already ignores equal values, the gain is small, but the result is still correct.

The summary on the method says that the argument is stored without any check, which becomes false, so it has to describe the skipped case. The header comment should mention it too, since it is where parent-window access is explained. A test should count the writes that reach the panel: one for A on an empty panel, none for a second A, one for B, and one for null after B. It should also assign ParentWindow on the panel directly between two calls with the same window, and confirm that the second call restores that window.

@@ -2,7 +2,8 @@
  * Holds the elements of a CPF toolbar control: buttons, bordered menu items, context menus, a view
  * canvas, six callbacks and two state flags. The designer attribute names a stylesheet for it.
  * Parent-window access goes through the DataView paint panel, so DataView must be assigned before
- * GetParentWindow or SetParentWindow is called.
+ * GetParentWindow or SetParentWindow is called. SetParentWindow writes to the panel only when the
+ * window differs from the one the panel already holds.
  */
 namespace App.Toolbar {
     using System.Diagnostics.CodeAnalysis;
@@ -121,9 +122,16 @@
         }
 
         /// <summary>
-        /// Stores the argument without any check, including null.
+        /// Stores the argument, including null, unless the panel already holds that same window. In
+        /// that case the method returns without running the panel's setter.
         /// </summary>
         public void SetParentWindow(Window e) {
+            // Ask the panel instead of remembering the last window here: ParentWindow can also be
+            // assigned on the panel directly, and a remembered value would then be stale.
+            if (ReferenceEquals(DataView.ParentWindow, e)) {
+                return;
+            }
+
             DataView.ParentWindow = e;
         }
 
